Foxy's run never ends in anything. Once the countdown reaches zero during the running stage, the timer quietly goes back to 500 and he returns to the start. It makes no difference whether the left door is open or closed. The door-knock and jumpscare handling that is already in the class can never fire. When the run runs out, Foxy should reach the door. If the door is closed, he knocks audibly every time and starts over. If it is open, his jumpscare shows and stays on screen. The threat players watch on camera 7 should actually matter.

Today FixedUpdate takes 0.3 off tiempo and maps the result to moverse. It turns moverse into one of the inicio, mirando and corriendo flags, shows the matching spawn object, puts the 0.3 back if camsS is on camera 7, and finally resets tiempo to 500 once it is at or below zero. That last step is the only thing that happens at the end of the running stage. The run is a loop with no consequence. Foxy runs, the number hits zero, and the next step maps 499.7 back to stage 3.

The class clearly meant something to happen at the end. There are two branches that test jumpscare together with script.puertaI. The closed-door branch plays audioPuerta and resets to stage 3. The open-door branch hides all three spawns and activates jumpscareGO. Both are dead. The three moverse blocks run before them, and each one assigns jumpscare = false. Within this class moverse only ever takes the values 1, 2 or 3, and the other script that touches it also writes 3. So by the time those branches are tested, jumpscare is always false. Nothing in the file ever sets it to true.

So the missing piece is the moment of arrival, not the reaction to it. I want one well-defined point where Foxy reaches the door: the step where tiempo drops to zero or below while moverse is 1. At that point the door state decides the outcome. Tying it to the existing tiempo <= 0 check keeps the timing exactly where it is now. It also means camera 7 keeps working as the way to hold Foxy back. The compensation runs just before that check, so a step spent on camera 7 never pushes tiempo across zero. I only extend the comment there to say so.

I do not want to fix this by setting jumpscare = true somewhere and leaving the old branches where they are. They sit in the middle of the step, before the spawn display. That display would not itself undo the open-door result: with corriendo cleared, nothing turns spawn0 back on, but the next step's stage blocks would clear jumpscare again. The old reset also happens before the display, so the rest of the step still works from stale flags. Instead, the arrival gets its own small method that runs at the end of the step, after the display. The two dead branches go away, so there is only one place that decides what the door does.

With the door closed, the method clears corriendo and hides spawn2. It sets tiempo back to 500 and moverse to 3, and right away sets inicio, shows spawn0 and turns anim on. Foxy is then back at the start in the same step, rather than showing his running position for one more frame. The next step agrees: 499.7 sits in the (300, 500] range, so moverse stays 3. The knock sound has a problem of its own. audioPuerta was only ever switched on and never off, and SetActive(true) on an object that is already active does nothing. So it would only be heard the first time. Switching it off and on again lets every knock play, assuming it is an object that plays when it becomes active, which is probably how it is set up in the scene.

With the door open, the method sets jumpscare to true, hides all three spawns, turns anim off and activates jumpscareGO. For the jumpscare to stay, FixedUpdate now returns at its very top while jumpscare is true. That stops the countdown, the stage flags and the spawn display from redrawing Foxy behind the jumpscare. The existing "jumpscare = false" lines in the stage blocks still run on every normal step and stay harmless. They cannot reach the frozen state, because the return comes first.

I keep the old reset for the case where tiempo is at or below zero but moverse is not 1. Counting down from 500 always passes through the (0, 100) window, so in practice it is always 1 by then. Still, tiempo and moverse are public and written from elsewhere. A value forced below zero from outside should keep today's behaviour and restart at 500, not count as an arrival.

The other script that writes into this class sets corriendo false, tiempo 500 and moverse 3, and activates jumpscareGO itself. That path is untouched. It never sets jumpscare, so it does not hit the new early return. And because it puts tiempo back to 500, it probably pre-empts an arrival rather than competing with one. The program's door logic reads foxy.corriendo. Clearing corriendo at arrival means Foxy stops counting as being at the door once he has knocked or struck, which matches the old dead branches. The check on jumpscareGO.activeSelf for "Foxy's jumpscare" will now become true on its own when the door is open, and that is the visible change callers get.

Here is an example with the door closed and the camera elsewhere, on a step that starts at tiempo 0.2. Under the present lines tiempo becomes about -0.1. moverse stays 1, spawn2 is shown, and then tiempo is set to 500. Nothing is heard, and Foxy simply reappears at spawn0 on the next step. Under the new lines, the same step ends with spawn2 hidden, spawn0 and anim shown, moverse 3, tiempo 500 and audioPuerta restarted. With puertaI false instead, the present lines do exactly the same silent reset. The new lines leave all spawns hidden, anim off, jumpscareGO active and jumpscare true. Every later step returns before touching tiempo, so it stays at about -0.1.

The header comment and the comment on the stage thresholds both described the old loop, so both need correcting. Stage 1 now lasts until tiempo reaches 0 rather than ending in a silent restart. From 500, crossing zero takes about 1667 steps, because 500 / 0.3 is just under 1667 and floating-point accumulation may shift it by one. The closing comment about the countdown restarting at 500 is also rewritten to describe the arrival.

A test should pin down several things. Stepping a closed-door Foxy past zero leaves spawn0 active, spawn2 inactive, moverse 3 and tiempo 500, and a second arrival reactivates audioPuerta again. Stepping an open-door Foxy past zero leaves jumpscareGO active, every spawn inactive and tiempo unchanged over further steps. Holding camera 7 with tiempo inside stage 1 never triggers an arrival at all. The existing checks that moverse reaches 2 and that spawn0, spawn1 and spawn2 appear in their stages should still pass unchanged. Nothing before the arrival point behaves any differently.

@@ -1,9 +1,11 @@
 /*
- * Moves one animatronic through three stages on a countdown. tiempo drops by 0.3 each physics step
- * from 500, and its value picks moverse 3 (start), 2 (watching) or 1 (running). Each stage sets
- * one of the inicio, mirando and corriendo flags, and those flags choose which of spawn0 to spawn2
- * is shown and whether anim is active. Watching camera 7 on the camsS script puts the 0.3 back, so
- * the timer holds still.
+ * Moves one animatronic through three stages on a countdown and lets him reach the door at the end.
+ * tiempo drops by 0.3 each physics step from 500, and its value picks moverse 3 (start), 2
+ * (watching) or 1 (running). Each stage sets one of the inicio, mirando and corriendo flags, and
+ * those flags choose which of spawn0 to spawn2 is shown and whether anim is active. When the
+ * countdown runs out during the run, he reaches the door: if puertaI on the energia script says it
+ * is closed he knocks (audioPuerta) and starts over at 500, otherwise jumpscareGO is shown and he
+ * stays there. Watching camera 7 on the camsS script puts the 0.3 back, so the timer holds still.
  */
 using UnityEngine;
 
@@ -29,10 +31,18 @@
     }
     void FixedUpdate()
     {
+        // Once Foxy has caught the player through the open door, the jumpscare stays on screen and
+        // nothing here moves him again.
+        if (this.jumpscare == true)
+        {
+            return;
+        }
         this.tiempo -= 0.3f;
         // Above 300 up to 500 is stage 3, between 200 and 300 is stage 2, and between 0 and 100 is
         // stage 1. In the gaps, moverse keeps its last value, so stage 2 lasts until tiempo drops
-        // under 100. From 500, stage 2 starts after about 667 steps and stage 1 after about 1334.
+        // under 100, and stage 1 lasts until tiempo reaches 0, when Foxy arrives at the door. From
+        // 500, stage 2 starts after about 667 steps, stage 1 after about 1334 and the arrival after
+        // about 1667.
         if(this.tiempo>300 && this.tiempo<=500)
         {
             this.moverse = 3;
@@ -65,21 +75,6 @@
             this.mirando = false;
             this.corriendo = true;
             this.jumpscare = false;
-        }
-        if (this.jumpscare == true&&this.script.puertaI==true)
-        {
-            this.corriendo = false;
-            audioPuerta.SetActive(true);
-            this.tiempo = 500;
-            this.moverse = 3;
-        }
-        if (this.jumpscare == true && this.script.puertaI == false)
-        {
-            this.corriendo = false;
-            this.spawn0.SetActive(false);
-            this.spawn1.SetActive(false);
-            this.spawn2.SetActive(false);
-            this.jumpscareGO.SetActive(true);
         }
         // For moverse 1 to 3, the blocks above set exactly one of the three flags. Each set flag
         // shows its own position and each cleared flag hides its own, so one position is shown.
@@ -118,15 +113,51 @@
         {
             this.spawn2.SetActive(false);
         }
-        // Camera 7 cancels this step's decrement.
+        // Camera 7 cancels this step's decrement, so watching the run also keeps Foxy from
+        // reaching the door.
         if(this.script2.cam==7){
             this.tiempo += 0.3f;
         }
-        // When the countdown runs out it restarts at 500, which the next step maps back to stage
-        // 3.
+        // When the countdown runs out during the run, Foxy has reached the door. Otherwise it just
+        // restarts at 500, which the next step maps back to stage 3.
         if(this.tiempo<=0)
         {
+            if(this.moverse == 1)
+            {
+                this.llegarALaPuerta();
+            }
+            else
+            {
+                this.tiempo = 500;
+            }
+        }
+    }
+    // Foxy reaches the door at the end of his run. With the door closed he knocks and goes back to
+    // the start with a fresh countdown; with it open the jumpscare is shown and stays.
+    void llegarALaPuerta()
+    {
+        this.corriendo = false;
+        this.spawn2.SetActive(false);
+        if(this.script.puertaI==true)
+        {
+            // Switching the sound off first lets it play again on every knock, not only the first.
+            this.audioPuerta.SetActive(false);
+            this.audioPuerta.SetActive(true);
+            this.jumpscare = false;
             this.tiempo = 500;
+            this.moverse = 3;
+            this.inicio = true;
+            this.spawn0.SetActive(true);
+            this.anim.SetActive(true);
+        }
+        else
+        {
+            this.jumpscare = true;
+            this.spawn0.SetActive(false);
+            this.spawn1.SetActive(false);
+            this.spawn2.SetActive(false);
+            this.anim.SetActive(false);
+            this.jumpscareGO.SetActive(true);
         }
     }
 }
